A bagging prompt that nobody has customised takes its default text on first read and then keeps it. After a language change the spoken prompts stay in the old language, and the only remedy is to blank each prompt by hand, without knowing which ones hold a phrase somebody chose.

Let the code that switches language ask the bagging settings, just before the switch, to let go of every prompt that still holds the current language's default, so the next read speaks the new language. Custom phrases must survive. Reading and setting prompts otherwise stays as it is.

The bagging prompts start out blank and are filled lazily: a read of a blank prompt looks up the text for its Lang.Speech.Bagging key and stores the result in the field. From then on the field holds non-blank text and later reads return it without another lookup. That is fine while the language stays put, but it makes a borrowed default look exactly like a phrase somebody typed in. The comment on ForwardSuccess already admits the consequence: stored text is not refreshed when the language changes, and only a blank assignment brings a new lookup.

A caller could assign blanks itself, since the setter stores whatever it receives. The trouble is knowing which prompts to blank. Blanking everything throws away custom phrases, and blanking nothing leaves the old language in place. The information needed to decide is the pairing of each field with its language key, and that pairing belongs to this class, so the operation belongs here too. I add a public ReleaseDefaults that goes through all twelve prompts and clears only those that still match their default.

The test for "still a default" is a plain comparison of the stored text with what Language.Get returns for the same key at that moment. This is why the call has to come before the language switch: afterwards the lookup yields the new language, the old text no longer matches, and it would be taken for a custom phrase. I put that ordering requirement in the method's summary, because it is the one thing a caller can easily get wrong.

I consider remembering, per prompt, whether the text came from the lookup or from the setter. That would need twelve extra flags or a set of keys, and in a Serializable class each of them either goes into the saved data or is lost on loading. Defaults filled in earlier are serialized along with chosen phrases, so after loading, a flag could not tell them apart for settings that are already saved. Comparing text needs no extra state, and it also recognises a loaded default as long as the language is still the one it was saved in. Making the getters look up every time is no better, because text already saved would still sit in the fields.

Take PrintFail with nothing set, and suppose the current language's text for its key is "Print failed". The first read stores that string. Today, after a switch, PrintFail still returns "Print failed". With ReleaseDefaults called before the switch, the field equals the looked-up text and becomes null, so the next read fetches the text in the new language. If PrintFail was set to "Check the printer" instead, the comparison fails, the field is left alone, and "Check the printer" is returned both before and after.

A few edges follow from the comparison. A phrase typed by hand that is identical to the default counts as the default and will follow the language, which seems the right reading of it. A field that is already blank either stays as it is or becomes null, and both lead to a lookup on the next read. Text saved under one language and loaded under another does not match and is kept, so this does not repair settings that are already out of step. Equality is exact, so a default with one changed character is custom.

Existing callers notice nothing, since no property changes and nothing calls the new method by itself. The bagging-off page view model reads these prompts and passes them to Speech.SpeakAsync, and it carries on doing so. The code that changes the language still has to call ReleaseDefaults, and where that happens needs to be checked. Two comments need attention as well: the ForwardSuccess one, which calls a blank assignment the only way to a fresh lookup, and the PrintFail one, whose recipe for adding a prompt should now include the new method.

A test should fill every prompt by reading it, release, switch language and expect the new text from all twelve, which also catches a field paired with the wrong key. A second should set one custom phrase among untouched prompts and expect it alone to survive the same sequence.

@@ -4,7 +4,9 @@
  * Lang.Speech.Bagging key when the field is null, empty or whitespace, and stores the result in
  * the field. Once a field holds non-blank text, later reads return it without another lookup, and
  * because the class is Serializable, fields filled this way are serialized along with those that
- * were set.
+ * were set. ReleaseDefaults, called before the language changes, clears the fields that still hold
+ * the current language's default, so that their next read looks the text up again; custom phrases
+ * are kept.
  */
 using Core.Proxy;
 using System;
@@ -135,8 +137,8 @@
         /// </summary>
         private string _forwardSuccess;
         /// <summary>
-        /// Text stored here is not refreshed if the language changes later; only assigning a blank
-        /// value makes the next read fetch it again.
+        /// Text stored here is not refreshed by itself if the language changes later; the next read
+        /// fetches it again only after a blank value is assigned or ReleaseDefaults has cleared it.
         /// </summary>
         public string ForwardSuccess
         {
@@ -275,7 +277,7 @@
         private string _printFail;
         /// <summary>
         /// A new prompt added after PrintFail needs its own backing field, key and blank check to
-        /// get a default.
+        /// get a default, and its own line in ReleaseDefaults to follow a language change.
         /// </summary>
         public string PrintFail
         {
@@ -291,6 +293,36 @@
             {
                 _printFail = value;
             }
+        }
+
+        /// <summary>
+        /// Clears every prompt that still holds the default text of the current language, so that
+        /// its next read looks the text up again. Call it before the language is switched:
+        /// afterwards the old defaults no longer match and are kept like custom phrases.
+        /// </summary>
+        public void ReleaseDefaults()
+        {
+            _orderBoxNumRequired = NullIfDefault(_orderBoxNumRequired, "Lang.Speech.Bagging.OrderBoxNumRequired");
+            _orderProcessed = NullIfDefault(_orderProcessed, "Lang.Speech.Bagging.OrderProcessed");
+            _inputSuccess = NullIfDefault(_inputSuccess, "Lang.Speech.Bagging.InputSuccess");
+            _saveSuccess = NullIfDefault(_saveSuccess, "Lang.Speech.Bagging.SaveSuccess");
+            _saveFail = NullIfDefault(_saveFail, "Lang.Speech.Bagging.SaveFail");
+            _forwardSuccess = NullIfDefault(_forwardSuccess, "Lang.Speech.Bagging.ForwardSuccess");
+            _forwardFail = NullIfDefault(_forwardFail, "Lang.Speech.Bagging.ForwardFail");
+            _baggingSuccess = NullIfDefault(_baggingSuccess, "Lang.Speech.Bagging.BaggingSuccess");
+            _cancelBaggingFail = NullIfDefault(_cancelBaggingFail, "Lang.Speech.Bagging.CancelBaggingFail");
+            _baggingFail = NullIfDefault(_baggingFail, "Lang.Speech.Bagging.BaggingFail");
+            _printSuccess = NullIfDefault(_printSuccess, "Lang.Speech.Bagging.PrintSuccess");
+            _printFail = NullIfDefault(_printFail, "Lang.Speech.Bagging.PrintFail");
+        }
+
+        /// <summary>
+        /// Returns null when the text equals the current default for the key, otherwise the text
+        /// unchanged.
+        /// </summary>
+        private static string NullIfDefault(string text, string key)
+        {
+            return text == Language.Get(key) ? null : text;
         }
     }
 }
